When an operator dismisses the remote weighing window without confirming, the code that owns the window gets no sign of it. Confirming reaches the owner through ProcessContinueNext, but the cancel button only hides the window, and the usual Closing event never fires. An automatic process waiting on the operator therefore cannot tell "still deciding" from "backed out". Owners should be able to subscribe to a ProcessCanceled event that reports each dismissal without confirmation, once per dismissal and never for a confirmed one, and should be free to show the window again in response. Owners that do not subscribe should notice no difference.

The window reports only one of its two outcomes. btnOK_Click hands the window to the ProcessContinueNext handlers and closes it when they return true. btnCancel_Click just calls Close, and OnClosing turns that into Hide plus e.Cancel = true. Nothing in that path tells anyone outside that the operator declined.

An owner cannot easily work around this. OnClosing does not call its base method, so the standard Closing event is never raised, and because the close is always cancelled, Closed does not follow from it either. An owner could watch the window's visibility, but that changes in the same way after a confirmation. The owners I know of create the window once in a CallRemote field, and most of them subscribe to ProcessContinueNext straight away, so a second event beside the first is the natural fit. ProcessContinueNext has to keep its exact meaning; calling it on cancel with some marker would make existing handlers advance the process.

The simplest version raises the event from btnCancel_Click, but that misses Alt+F4, which reaches OnClosing without touching the button and abandons the step just as surely. So I put the decision in OnClosing, where every close arrives. It then needs to know whether the close belongs to a confirmation, so btnOK_Click sets a confirming flag. I set it before the handlers run rather than just before Close, because a handler receives the window as its argument and may close it itself; that must not count as backing out. A finally block clears the flag, so a throwing handler cannot leave the next cancel silent, and the exception still propagates as it does now.

A second condition is visibility. Close on a window that is already hidden still runs OnClosing, and an owner tidying up might do exactly that. Reading IsVisible before Hide keeps such a call from producing a false cancellation. Close called by an owner on a visible window, outside a confirmation, does count as a dismissal without confirmation, and the event's summary says so. An owner that wants to take the window away quietly can call Hide, which never enters OnClosing.

Timing matters too. WPF throws an InvalidOperationException if Show or Close is called on a window that is in the middle of closing. A subscriber reacting to a cancellation may well want to put the same window back up, so raising the event directly inside OnClosing would set a trap. I queue it through the window's Dispatcher instead, so handlers run on the UI thread after OnClosing has returned. The cost is that the event arrives slightly after the window disappears, and if the whole application is shutting down it may not arrive at all, which seems acceptable for a prompt that no longer matters.

Take a visible window where the operator presses cancel. Today Close leads to Hide and the owner hears nothing. With the new lines, IsVisible is true and confirming is false, so abandoned is true, the window hides as before, and ProcessCanceled fires once with the window as sender. Now take a confirmation whose handler returns true: the window hides in both cases, but confirming is true during Close, so abandoned is false and no cancellation is reported. If the handler returns false, the window stays up, the flag is cleared, and a later cancel is reported normally.

Plain EventHandler is enough for the new event: there is no verdict to return, since the window is already hidden by then. Two comments also stop being accurate: the header says cancelling calls nothing, and the one in btnCancel_Click says no method is executed. Both need to describe the notification.

A test on an STA thread with a running dispatcher should pin down one event for a visible close, none for a confirmed close, none when a handler closes the window itself, and none for Close on a hidden window. It should also show the window again from inside a ProcessCanceled handler, and check that a cancel after a throwing confirm handler is still reported.

@@ -2,8 +2,8 @@
  * Pop-up window whose single confirm action is handed to whoever subscribed to
  * ProcessContinueNext. The confirm button calls the subscribed handlers with the window itself and
  * dismisses the window only when they return true. The cancel button dismisses it without calling
- * anything. OnClosing turns every close into a hide, so the same instance and its subscriptions
- * can be shown again.
+ * them. OnClosing turns every close into a hide, so the same instance and its subscriptions
+ * can be shown again, and reports a close that was not a confirmation through ProcessCanceled.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,19 @@
         /// accessors below replace it with a new delegate rather than changing it.
         /// </summary>
         private WindowEventArgs processContinueNextHandlers;
+
+        /// <summary>
+        /// True while btnOK_Click runs the handlers and closes the window, so that OnClosing can
+        /// tell a confirmation from any other close.
+        /// </summary>
+        private bool confirming;
+
+        /// <summary>
+        /// Raised after the visible window was closed without confirmation: by the cancel button,
+        /// by Alt+F4 or by a Close call from outside. Calling Hide does not raise it.
+        /// </summary>
+        public event EventHandler ProcessCanceled;
+
         public AutomaticScaleRemote()
         {
             InitializeComponent();
@@ -40,11 +53,20 @@
             //由于这里要通过不计量按钮直接进入下一阶段，所以这里比较特殊，要检查是否存在计量时通知事件
             if (processContinueNextHandlers != null)
             {
-                // With several subscribers, only the last handler's return value decides. A false
-                // result leaves the window on screen.
-                if (processContinueNextHandlers(this))
+                // Set before the call, because a handler may close the window itself.
+                confirming = true;
+                try
                 {
-                    Close();
+                    // With several subscribers, only the last handler's return value decides. A
+                    // false result leaves the window on screen.
+                    if (processContinueNextHandlers(this))
+                    {
+                        Close();
+                    }
+                }
+                finally
+                {
+                    confirming = false;
                 }
             }
         }
@@ -84,14 +106,32 @@
         }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Read before Hide: closing a window that is already hidden abandons nothing.
+            bool abandoned = IsVisible && !confirming;
+
             // Hiding and then cancelling the close keeps the window object alive, so each Close
             // call in this class only hides it.
             Hide();
             e.Cancel = true;
+
+            if (abandoned)
+            {
+                // WPF rejects Show and Close while a window is closing, so the event is queued
+                // until this close is over and a handler may show the window again.
+                Dispatcher.BeginInvoke(new Action(RaiseProcessCanceled));
+            }
+        }
+        private void RaiseProcessCanceled()
+        {
+            EventHandler handler = ProcessCanceled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            //直接返回不执行任何方法
+            //直接返回，不执行ProcessContinueNext，由OnClosing触发ProcessCanceled通知
             this.Close();
         }
     }
